The subscription details page loads its information exactly once, when it opens, and has no answer for a load that goes wrong. If fetching the subscription throws, the loading dialog is never dismissed, the exception escapes, and nothing tells the user what happened. Someone who changes their subscription elsewhere and comes back also keeps seeing the old details. The page should always dismiss the dialog, say in its message that the details could not be loaded, expose that state for the view, and offer a way to load the details again without leaving the page. Successful loads should look as they do today.

Initialize does all the loading work itself. It calls the base method, shows the loading dialog, awaits GetSubscriptionInfo, assigns the result to SubscriptionInfo and hides the dialog. That sequence is right only when the await completes normally. HideLoading is the last statement with nothing protecting it, so an exception from the data manager skips it and the dialog stays up over the page.

The exception itself is the second half of the problem. Initialize is an async void override, so no caller can await it or catch what it throws after the await. On a mobile client that probably ends the app, unless some global handler steps in. A fetch like this most likely goes over the network, so a failure is an ordinary event for this page, and the page is the right place to deal with it.

The third gap is that Initialize is the only place that fetches. The page exists to send people off to manage a subscription, and ManageCommand probably takes them out of the app to do it. When they return, the model in SubscriptionInfo is still the one fetched on opening. The only remedy is to leave the page and navigate to it again. A retry after a failure and a refresh after a change are the same operation, so one reload action can serve both.

I therefore move the fetch into a private task-returning method, LoadSubscriptionInfoAsync, and let both Initialize and a new ReloadCommand await it. Wrapping only the body of Initialize in try and finally would fix the stuck dialog, but it would leave the user on an empty page with no way forward. Having the command call Initialize again is worse: it would need navigation parameters that a button does not have, and it would rerun the base initialisation, which belongs to navigation.

The outcome of a load needs its own state. Message already returns an empty string when no info is present, so a null SubscriptionInfo cannot also stand for failure without confusing two situations. I add a LoadFailed property with a private setter, which raises a change for Message in the same way the page already announces its computed text. The view can bind to it to show a retry button, while outside code cannot set it. Message checks it first and returns a sentence asking the user to check the connection and try again.

Putting the failure text ahead of the existing guidance is a deliberate choice. After a failed reload there may still be details from an earlier load, and I keep them, because wiping good information over a temporary fault helps nobody. If the old guidance won, though, the failed reload would be silent and the user would take stale details for fresh ones. LoadFailed is cleared at the start of every attempt, so the sentence goes away as soon as a retry begins and the normal text comes back if that retry succeeds.

Take a first visit where GetSubscriptionInfo throws. Under the present lines SubscriptionInfo stays null, CanBeManaged stays false, Message gives the empty string, the dialog remains and the exception leaves Initialize. Under the new lines SubscriptionInfo is still null, but LoadFailed becomes true, Message reads "Your subscription details could not be loaded. Check your connection and try again.", and the dialog is hidden. If the user then reloads and the call returns a model, LoadFailed is false again and Message follows the same conditions as before.

Now take a page that has already loaded a model and whose user has changed the subscription in the meantime. Today the first model stays for as long as the page is open. With the command, the second model goes through the SubscriptionInfo setter exactly like the first, so CanBeManaged and Message are recomputed from it and no separate refresh path is needed. A null result also keeps its present meaning: it is assigned, it is not counted as a failure, and Message is empty. Whether the data manager ever turns an error into null instead of throwing still has to be checked; if it does, that case keeps behaving as it does now.

Two loads must not overlap, since the slower one could overwrite the newer result and the first to finish would hide the dialog for both. SingleExecutionCommand presumably guards against double taps, but ReloadCommand builds a new instance on each read, as ManageCommand does, and no command can know about the load that Initialize starts. A private _isLoading flag in the shared method covers all of these. A plain boolean is enough because both entry points should run on the UI thread. It is released in the finally block, so a failure cannot lock out the retry.

I catch Exception broadly because the page has the same answer for every cause, and a narrower list would tie it to whatever the data manager uses internally. The account and join pages only navigate here by type, so neither needs to change. The view does need a control bound to ReloadCommand before users can reach the reload, and that is follow-up work in the page's markup.

Tests should use a data manager that throws and pin that the dialog is hidden, LoadFailed is true and Message is the failure sentence. A second case should fail first and succeed on reload, checking that LoadFailed clears. A third should succeed and then fail, checking that the earlier SubscriptionInfo survives. A last one should start a reload while a load is pending and expect a single call to GetSubscriptionInfo. The static UserDialogs.Instance will need a substitute in all of them.

@@ -2,10 +2,13 @@
  * Shows the current subscription and whether it can be managed from this device. Initialize loads
  * the info under a loading dialog. Assigning SubscriptionInfo recomputes CanBeManaged and
  * refreshes Message, which says where to manage a subscription this device cannot handle.
+ * When a load fails, LoadFailed is set and Message says so instead. ReloadCommand loads the
+ * info again, either to retry or to pick up changes made outside the app.
  */
 using Acr.UserDialogs;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using CyleRia.Contracts.Managers;
@@ -20,6 +23,8 @@
         private readonly IDataManager _dataManager;
 
         private bool _canBeManaged;
+        private bool _isLoading;
+        private bool _loadFailed;
         private SubscriptionInfoApiModel _subscriptionInfo;
 
         #region bindable properties
@@ -39,6 +44,18 @@
             }
         }
 
+        // True when the latest attempt to load the info ended in an error. Cleared as soon as a new
+        // attempt starts.
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                SetProperty(ref _loadFailed, value);
+                RaisePropertyChanged(nameof(Message));
+            }
+        }
+
         public bool CanBeManaged
         {
             get => _canBeManaged;
@@ -49,7 +66,13 @@
         {
             get
             {
-                // Empty when the subscription can be managed here or no info has been loaded. Any
+                // A failed load comes first: details kept from an earlier load may be out of date.
+                if (LoadFailed)
+                {
+                    return "Your subscription details could not be loaded. Check your connection and try again.";
+                }
+
+                // Otherwise empty when the subscription can be managed here or there is no info. Any
                 // pay type other than Apple or Google falls through to the website message.
                 if (!CanBeManaged && _subscriptionInfo != null)
                 {
@@ -73,6 +96,13 @@
         #endregion
 
         #region commands
+        // Loads the info again without leaving the page.
+        public ICommand ReloadCommand =>
+            new SingleExecutionCommand(async () =>
+            {
+                await LoadSubscriptionInfoAsync();
+            });
+
         public ICommand ManageCommand =>
             new SingleExecutionCommand(() =>
             {
@@ -99,11 +129,36 @@
         public async override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
+            await LoadSubscriptionInfoAsync();
+        }
+
+        private async Task LoadSubscriptionInfoAsync()
+        {
+            // Initialize and ReloadCommand share this method, so a load may already be running.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            LoadFailed = false;
             UserDialogs.Instance.ShowLoading();
-            // The setter runs on this assignment, so CanBeManaged and Message update as soon as
-            // the info arrives, including when the info is null.
-            SubscriptionInfo = await _dataManager.GetSubscriptionInfo();
-            UserDialogs.Instance.HideLoading();
+            try
+            {
+                // The setter runs on this assignment, so CanBeManaged and Message update as soon as
+                // the info arrives, including when the info is null.
+                SubscriptionInfo = await _dataManager.GetSubscriptionInfo();
+            }
+            catch (Exception)
+            {
+                // Info from an earlier load stays in place; Message tells the user about the failure.
+                LoadFailed = true;
+            }
+            finally
+            {
+                _isLoading = false;
+                UserDialogs.Instance.HideLoading();
+            }
         }
     }
 }
